Checking a unit type does more work than the answer needs. Every validity check fetches the description although it never counts, and keeps examining the symbol after the name has already failed. Unit types may be checked in bulk, and the description is the one text that could be long or costly to fetch. Validation should touch only what decides the result and stop as soon as the outcome is known. Results must stay exactly as they are for both validating and updating. The documentation of the throw flag promises an exception that never comes; it should state what really happens.

The public Validate takes a throw flag and hands it, together with Name, Description and Symbol, to a private overload of the same name. That overload looks at two of the four arguments. It starts with isEverythingOk set to true, clears it if the name is null or empty, clears it again if the symbol is null or empty, and returns it. The flag and the description are never consulted, and the comment above the overload says so.

The waste on this path is therefore easy to name. Each call to the public Validate evaluates this.Description only to pass the value to a method that ignores it. Each call with a missing name also runs the symbol check after the name has already settled the answer. For one object this is next to nothing, and I do not want to claim a dramatic gain. It is still work repeated for every unit type checked, and none of it can influence the result.

The description read interests me more than the spare comparison. The public method is virtual, and the entity is probably mapped through an ORM that relies on virtual members. If the description is ever mapped to load lazily, reading it during validation could cause a trip to the database for a value nobody uses. Whether the mapping does that today still has to be checked. The validation code should not depend on the answer, because it has no reason to ask for the description at all.

The cause is the shape of the private method. Its signature mirrors the full set of values instead of the rule, so every caller must collect all of them. Narrowing the parameters to the name and the symbol removes the need at its source. I call the narrowed method HasRequiredTexts, which says what it decides and stops it from reading like another overload of the public Validate. It needs no instance state, so it can be static.

The body becomes a single expression: the name is not null or empty, and the symbol is not null or empty. The && operator supplies the early exit, so a missing name ends the check without looking at the symbol. The mutable local that was set in up to three places disappears, and the rule can be read in one line.

Take a unit type with the name "Metre", a null description and the symbol "m". Under the present lines the description is read and passed along, both checks succeed and the result is true. Under the new lines the description is never read, both checks succeed and the result is again true. A null description was acceptable before and remains so, since it never took part in the decision.

Now take an empty name with the symbol "m". At present isEverythingOk turns false at the first check, the symbol is examined regardless, and false comes back. With the new expression the first operand is false and the method returns false at once. With the name "Metre" and an empty symbol, both forms reach the second check and give false. Those cases, plus null in place of the empty text, cover every branch of the rule.

I considered dropping the helper and writing the two checks directly into the public Validate and into Update. That would let the public method skip even the read of Symbol when the name is missing. It would also leave the same rule in two places, free to drift apart. Reading one more short property is a fair price for a single definition, so both paths keep sharing the helper.

Remembering the outcome of an earlier validation is another route, and I reject it. The check is two tests for null or empty, so a stored result would save almost nothing, and it would have to be discarded whenever the name or the symbol changed. That is more state and more risk than the work it avoids.

Update tests the incoming values before it accepts them and returns false if they fail. It passes false for the flag and includes the description, neither of which matters, so its call shrinks to the name and the symbol. The condition keeps its negation and the return false beneath it stays, so an update with an empty name is still refused. The comment there, which says that the description may be empty, remains correct.

The flag on the public Validate needs care. Its documentation says that it throws an exception if the object is invalid, yet passing true only yields false. Starting to throw now could surprise callers that rely on the return value, and it has nothing to do with cost. I keep the signature and the outcome and correct the text instead. The note that the flag is unused currently sits on the private method, which no longer takes the flag, so the public documentation is the right home for it. Code elsewhere, such as the unit type repository and the Unit constructor that takes a UnitType, works with the type as such and is not affected by a private helper.

A test should pin the results over a small table: both texts present, name null, name empty, symbol null, symbol empty, each with the flag true and false, expecting no exception in any case. The same texts given to Update should produce the same answers. To hold the actual gain, a small test subclass can override the virtual Description getter and count its reads; validating should leave that count at zero. That is a sturdier check than a timing, which would be mostly noise for something this small.

@@ -68,7 +68,7 @@
 		{
 			// Name and symbol must be non-null and non-empty; the description may be empty. On
 			// failure nothing changes.
-			if (!this.Validate(false, a_name, a_description, a_symbol))
+			if (!HasRequiredTexts(a_name, a_symbol))
 			{
 				return false;
 			}
@@ -92,31 +92,29 @@
 		}
 
 		/// <summary>
-		/// The throw flag and the description are accepted but not used; the result depends only on
-		/// name and symbol.
+		/// The one rule behind Validate and Update: name and symbol must be non-null and non-empty.
+		/// It takes only the values that decide the result, so no caller has to read the
+		/// description for it.
 		/// </summary>
-		private bool Validate(bool a_throwOnError, string a_name, string a_description, string a_symbol)
+		/// <param name="a_name">The name to check.</param>
+		/// <param name="a_symbol">The symbol to check; not examined if the name already fails.</param>
+		/// <returns>True if both texts are present, False if not</returns>
+		private static bool HasRequiredTexts(string a_name, string a_symbol)
 		{
-			var isEverythingOk = true;
-			if (string.IsNullOrEmpty(a_name))
-			{
-				isEverythingOk = false;
-			}
-			if (string.IsNullOrEmpty(a_symbol))
-			{
-				isEverythingOk = false;
-			}
-			return isEverythingOk;
+			return !string.IsNullOrEmpty(a_name) && !string.IsNullOrEmpty(a_symbol);
 		}
 
 		/// <summary>
-		/// Validates the object.
+		/// Validates the object. Only the name and the symbol are read; the description never
+		/// affects the result and may be costly to fetch, so it is left alone.
 		/// </summary>
-		/// <param name="a_throwOnError">Throws Exception if Invalid.</param>
+		/// <param name="a_throwOnError">
+		/// Accepted but not used: an invalid object gives False and no exception is thrown.
+		/// </param>
 		/// <returns>True if Valid, False if not valid</returns>
 		public virtual bool Validate(bool a_throwOnError)
 		{
-			return Validate(a_throwOnError, this.Name, this.Description, this.Symbol);
+			return HasRequiredTexts(this.Name, this.Symbol);
 		}
 
 		/// <summary>
